Progress reporting is only useful for reads. A write tells listeners nothing before or during the transfer, single-byte writes report nothing, and the one event a write raises arrives late, carries the end position, and goes silent after moving backwards. Writes should raise the same four events as reads, chunk by chunk as a large write reaches the base stream, with start offsets and exact block boundaries. Reads and writes should not disturb each other's block reporting, a block that is left and re-entered by repositioning should be announced again, and reads should stop reporting a block finished one byte early and then again.

The wrapper exists to report progress, yet the two directions behave very differently. Read raises IOBlockBeginning, IOBeginning, IOFinished and IOBlockFinished around each chunk. Write hands the whole buffer to the base stream and afterwards may raise IOBlockFinished, nothing else. WriteByte raises nothing at all, and its comment says so. Anyone who hooks a progress bar to IOBeginning or IOFinished sees nothing move while data is being written.

Even the one event that Write does raise is hard to use. It fires when refpos minus m_lLastWritePos_Update is strictly greater than m_lBlockSize, and refpos is read after the write, so the offset in the event is where the write ended. For reads the offset is where the chunk started. A listener that handles both operation types has to interpret the same argument in two ways.

Take a block size of 65536 and three writes of 32768 bytes from position 0. Today the first leaves a difference of 32768 and the second a difference of exactly 65536, which is not greater than the block size, so neither raises anything. Only the third, at 98304, raises IOBlockFinished, half a block late. What I want is block 0 announced at offset 0, reported finished by the second write with offset 32768 and size 32768, and block 1 announced at 65536 by the third.

Now take one write of 150000 bytes from position 0. Today the listener gets a single IOBlockFinished with offset 150000 and size 150000, once everything is over. That is no progress at all for the case where progress matters most. Cutting the write at block boundaries gives transfers of 65536, 65536 and 18928 bytes at offsets 0, 65536 and 131072, each with its own IOBeginning and IOFinished. Three blocks are announced and two are reported finished, because the third is only partly filled.

I could raise the missing events around the single base write and leave the call whole. That is smaller, but a large write would still be silent from start to end, and one pair of events cannot describe three blocks. Read already loops over chunks, so a loop in Write fits the class. The price is that the base stream receives several smaller writes instead of one when a call crosses a boundary. For an ordinary byte stream that makes no difference; a base that treats each Write as a message would notice, so the task mentions it.

The write chunks should end on block boundaries rather than simply be one block long. If the position is 60000 and 10000 bytes are written, the first chunk is 5536 bytes and ends at 65536, and the second is 4464 bytes in the next block. Each chunk then lies in exactly one block, so beginning and finishing can be reported precisely. I leave Read's chunk sizes as they are, since they decide how much is requested from the base stream per call and nothing here requires that to change.

Splitting brings one danger. If the caller passes a range that runs past the end of the buffer, a loop could write some valid chunks before the base stream rejects the last one, whereas today the base stream judges the whole range at once. So a call with a null buffer, a negative offset, a range that does not fit, or a count of zero or less goes to the base stream in one piece, with no events. The base stream then answers with whatever exception it gives today.

The block arithmetic should live in one place instead of being spelled out in four methods. One private helper raises the two events before a transfer and another the two after it, both taking the operation type, the start position and the size. The order stays as Read has it now: block beginning, beginning, the transfer, finished, block finished. The finishing helper compares the block of the start with the block of the end, so it does not depend on the stored index at all, which matters if a handler repositions the stream in the middle of a transfer.

Sharing that rule forces a decision about the extra one in Read and ReadByte, where the end block is computed from refpos plus the size plus 1. Reading byte by byte with a block of 65536, position 65534 gives 65536 / 65536 = 1 and raises IOBlockFinished with one byte of the block still unread. Position 65535 gives 65537 / 65536 = 1, and since m_lCurrentBlock is still 0 the event fires a second time. Without the extra one, position 65534 gives 0 and stays quiet, and position 65535 gives 1 and reports the block once. Copying the quirk into writes would be wrong, and keeping two rules would defeat the purpose.

I keep one property of reads on purpose: the finish check uses the requested size, not the number of bytes returned. A final short read that asks for a full block therefore still raises IOBlockFinished, which listeners probably use as their last update. Switching to the returned count would silently take that away. It also means a further read at the end of the stream can still raise the event, as it can now, and I do not try to alter that.

The stored index needs splitting as well. Write assigns m_lCurrentBlock, the same field Read compares against, so a write into block 1 can swallow the IOBlockBeginning of a later read there. Once writes announce blocks themselves this would get worse, in both directions. One field per direction, each starting at -1, settles it. m_lLastWritePos_Update has no job left, and with it goes the silence after moving backwards, since no old high-water mark has to be passed again.

Repositioning still needs care, because an index alone misses one case. If block 0 is read in full and the position is set back to 0, the stored index is still 0, so reading it again announces nothing. I forget both indices whenever a move takes the position into a different block: here from 65536, which is block 1, to block 0. A move within one block forgets nothing, so Seek used merely to query the position, or short hops inside a block, cause no extra events. The Position setter and Seek need this, and SetLength does too, since truncating a stream can pull its position back.

For a base stream that cannot seek, Position returns m_lPosition, so that counter has to advance after every write chunk and before the next pass of the loop reads it. The counter then also reflects only the chunks that went through if a later one throws. In that situation IOBeginning has no matching IOFinished, which is already how a failing read behaves. The block size is now a divisor in more methods, so the constructor's comment about it has to say so.

Tests should record the events with a small block size over a memory stream. They should pin the three half-block writes, one write spanning several blocks from an unaligned start, and a loop of WriteByte calls across a boundary, checking offsets, sizes and order. Others should check that ReadByte reports a block finished exactly once, that a write does not suppress a following read's block announcement, that rewinding after a full block announces it again, and that an out-of-range write leaves the base stream empty. A non-seekable base is worth one case too, because there the offsets come from the wrapper's own count.

@@ -9,21 +9,24 @@
 	/// <summary>
 	/// Stream wrapper with progress event.
 	/// This object is implementing only Read/Write capabilities with progress events.
+	/// Reads and writes raise the same four events. For each transfer the order is IOBlockBeginning
+	/// (when another block is entered), IOBeginning, IOFinished and IOBlockFinished (when the end of
+	/// the block is reached). The offset in the events is always the start of the transfer.
 	/// </summary>
 	public class Stream_ProgressWrapper : Stream
 	{
 		Stream m_oBaseStream = null;
 		long m_lBlockSize = 64 * 1024;
 		/// <summary>
-		/// Starts at -1 so the first read always raises IOBlockBeginning, because a block index
-		/// from a non-negative position is never negative.
-		/// </summary>
-		long m_lCurrentBlock = -1;
-		/// <summary>
-		/// Position at which Write last raised IOBlockFinished; Write only compares against it and
-		/// never resets it.
-		/// </summary>
-		long m_lLastWritePos_Update = 0;
+		/// Block announced last by a read. Starts at -1 so the first read always raises
+		/// IOBlockBeginning, because a block index from a non-negative position is never negative.
+		/// </summary>
+		long m_lCurrentReadBlock = -1;
+		/// <summary>
+		/// Block announced last by a write, with the same meaning of -1. It is kept apart from the
+		/// read block so that reads and writes in the same block are both announced.
+		/// </summary>
+		long m_lCurrentWriteBlock = -1;
 		/// <summary>
 		/// Bytes read and written so far: the position Position gives when the base stream cannot seek.
 		/// </summary>
@@ -43,8 +46,8 @@
 		public Stream_ProgressWrapper(Stream oBaseStream, long lBlockSize)
 		{
 			m_oBaseStream = oBaseStream;
-			// The block size must be positive, because Read, ReadByte and Write divide positions
-			// by it.
+			// The block size must be positive, because every read, every write and every change of
+			// the position divides positions by it.
 			m_lBlockSize = lBlockSize;
 		}
 
@@ -134,6 +137,59 @@
 			if(IOFinished!=null)IOFinished(this,e);
 		}
 		#endregion Event IOFinished
+
+		#region Block tracking
+		/// <summary>
+		/// Raise the events that precede a transfer: IOBlockBeginning if it starts in another block
+		/// than the one announced last, then IOBeginning.
+		/// </summary>
+		/// <param name="eOperation">The kind of transfer.</param>
+		/// <param name="lStart">The position at which the transfer starts.</param>
+		/// <param name="lSize">The number of bytes requested.</param>
+		/// <param name="lCurrentBlock">The block announced last for this kind of transfer.</param>
+		private void BeginTransfer(eProgressIOOperationType eOperation, long lStart, long lSize, ref long lCurrentBlock)
+		{
+			long blockId = lStart / m_lBlockSize;
+			if (blockId != lCurrentBlock)
+			{
+				this.OnIOBlockBeginning(new ProgressIOEventArgs(eOperation, lStart, lSize));
+				lCurrentBlock = blockId;
+			}
+
+			this.OnIOBeginning(new ProgressIOEventArgs(eOperation, lStart, lSize));
+		}
+
+		/// <summary>
+		/// Raise the events that follow a transfer: IOFinished, then IOBlockFinished if the transfer
+		/// reaches the end of the block it started in.
+		/// </summary>
+		/// <param name="eOperation">The kind of transfer.</param>
+		/// <param name="lStart">The position at which the transfer started.</param>
+		/// <param name="lSize">The number of bytes requested.</param>
+		private void EndTransfer(eProgressIOOperationType eOperation, long lStart, long lSize)
+		{
+			this.OnIOFinished(new ProgressIOEventArgs(eOperation, lStart, lSize));
+
+			// With a block of 65536, a transfer that ends at 65535 stays in block 0; one that ends
+			// at 65536 has filled it.
+			if ((lStart + lSize) / m_lBlockSize != lStart / m_lBlockSize)
+				this.OnIOBlockFinished(new ProgressIOEventArgs(eOperation, lStart, lSize));
+		}
+
+		/// <summary>
+		/// Forget the announced blocks if the position was moved into another block, so that a block
+		/// that is entered again is also announced again. Moves inside one block change nothing.
+		/// </summary>
+		/// <param name="lOldPosition">The position before the move.</param>
+		private void RestartBlocksAfterMove(long lOldPosition)
+		{
+			if (this.Position / m_lBlockSize != lOldPosition / m_lBlockSize)
+			{
+				m_lCurrentReadBlock = -1;
+				m_lCurrentWriteBlock = -1;
+			}
+		}
+		#endregion Block tracking
 
 
 		/// <summary>
@@ -157,26 +213,14 @@
 				// The position is taken before each chunk (from the bytes passed through when the base
 				// stream cannot seek), so event offsets give where that chunk starts.
 				long refpos = this.Position;
-				long blockId = refpos / m_lBlockSize;
-				if (blockId != m_lCurrentBlock)
-				{
-					this.OnIOBlockBeginning(new ProgressIOEventArgs(eProgressIOOperationType.READ, refpos, currsize));
-					m_lCurrentBlock = blockId;
-				}
-
-				this.OnIOBeginning(new ProgressIOEventArgs(eProgressIOOperationType.READ, refpos, currsize));
+				this.BeginTransfer(eProgressIOOperationType.READ, refpos, currsize, ref m_lCurrentReadBlock);
 				// readsum adds the bytes actually returned, which can be fewer than currsize.
 				long lread = m_oBaseStream.Read(buffer, unchecked((int)(offset + cpos)), unchecked((int)currsize));
 				readsum += lread;
 				m_lPosition += lread;
-				this.OnIOFinished(new ProgressIOEventArgs(eProgressIOOperationType.READ, refpos, currsize));
-
-				// The +1 also ends a block when a chunk stops one byte short of the boundary. With
-				// refpos 0 and a block of 65536, a size of 65535 gives 65536/65536 = 1 and raises
-				// the event; a size of 65534 gives 0 and does not.
-				long newblockId = (refpos + currsize + 1) / m_lBlockSize;
-				if (newblockId != m_lCurrentBlock)
-					this.OnIOBlockFinished(new ProgressIOEventArgs(eProgressIOOperationType.READ, refpos, currsize));
+				// The requested size is reported, so a short read at the end of the stream still
+				// finishes the block it asked for.
+				this.EndTransfer(eProgressIOOperationType.READ, refpos, currsize);
 
 				// A short read ends the loop, so the data read stays contiguous in buffer.
 				if (lread < currsize)
@@ -200,23 +244,12 @@
 			long readbyte;
 
 			long refpos = this.Position;
-			long blockId = refpos / m_lBlockSize;
-			if (blockId != m_lCurrentBlock)
-			{
-				this.OnIOBlockBeginning(new ProgressIOEventArgs(eProgressIOOperationType.READ, refpos, 1));
-				m_lCurrentBlock = blockId;
-			}
-
-			this.OnIOBeginning(new ProgressIOEventArgs(eProgressIOOperationType.READ, refpos, 1));
+			this.BeginTransfer(eProgressIOOperationType.READ, refpos, 1, ref m_lCurrentReadBlock);
 			readbyte = m_oBaseStream.ReadByte();
 			if (readbyte >= 0) m_lPosition++;
-			this.OnIOFinished(new ProgressIOEventArgs(eProgressIOOperationType.READ, refpos, 1));
-
-			// Same rule as Read with a size of 1. With a block of 65536, reading at position 65534
-			// gives 65536/65536 = 1 and raises IOBlockFinished.
-			long newblockId = (refpos + 1 + 1) / m_lBlockSize;
-			if (newblockId != m_lCurrentBlock)
-				this.OnIOBlockFinished(new ProgressIOEventArgs(eProgressIOOperationType.READ, refpos, 1));
+			// Same rule as Read with a size of 1. With a block of 65536, only the read at position
+			// 65535 finishes block 0.
+			this.EndTransfer(eProgressIOOperationType.READ, refpos, 1);
 
 			// The -1 for end of stream passes through unchanged, and all events are still raised
 			// for that call.
@@ -229,9 +262,12 @@
 		/// <param name="buffer">The byte to write to the stream.</param>
 		public override void WriteByte(byte buffer)
 		{
-			// No progress events are raised for single-byte writes.
+			// Same events as Write with a count of 1.
+			long refpos = this.Position;
+			this.BeginTransfer(eProgressIOOperationType.WRITE, refpos, 1, ref m_lCurrentWriteBlock);
 			m_oBaseStream.WriteByte(buffer);
 			m_lPosition++;
+			this.EndTransfer(eProgressIOOperationType.WRITE, refpos, 1);
 		}
 
 		/// <summary>
@@ -242,19 +278,32 @@
 		/// <param name="count">The number of bytes to be written to the current stream.</param>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			m_oBaseStream.Write(buffer, offset, count);
-			m_lPosition += count;
-			long refpos = this.Position;
-			// Writes raise only IOBlockFinished, after the data is written, once the position has
-			// moved more than one block past the last report. With a block of 65536 and writes of
-			// 32768, the event fires at position 98304 and not at 65536. After seeking backwards
-			// no event fires until the old position is passed again. m_lCurrentBlock is shared
-			// with Read, so a later read in the same block raises no IOBlockBeginning.
-			if ((refpos - m_lLastWritePos_Update) > m_lBlockSize)
-			{
-				m_lCurrentBlock = refpos / m_lBlockSize;
-				this.OnIOBlockFinished(new ProgressIOEventArgs(eProgressIOOperationType.WRITE, refpos, count));
-				m_lLastWritePos_Update = refpos;
+			// A call with nothing to write or with a range outside buffer goes to the base stream in
+			// one piece and raises no events. The base stream judges the whole range, so no valid
+			// part of a bad range is written first.
+			if (count <= 0 || buffer == null || offset < 0 || buffer.Length - offset < count)
+			{
+				m_oBaseStream.Write(buffer, offset, count);
+				return;
+			}
+
+			// The data is split at the block boundaries, so each chunk lies in exactly one block.
+			// With a block of 65536, 10000 bytes written at position 60000 become chunks of 5536
+			// and 4464 bytes.
+			for (int cpos = 0; cpos < count; )
+			{
+				// The position is taken before each chunk, so event offsets give where it starts.
+				long refpos = this.Position;
+				long blockrem = m_lBlockSize - refpos % m_lBlockSize;
+				// Never more than count, so the cast cannot overflow.
+				int currsize = unchecked((int)Math.Min(blockrem, count - cpos));
+
+				this.BeginTransfer(eProgressIOOperationType.WRITE, refpos, currsize, ref m_lCurrentWriteBlock);
+				m_oBaseStream.Write(buffer, offset + cpos, currsize);
+				m_lPosition += currsize;
+				this.EndTransfer(eProgressIOOperationType.WRITE, refpos, currsize);
+
+				cpos += currsize;
 			}
 		}
 
@@ -304,7 +353,12 @@
 		public override long Position
 		{
 			get { return m_oBaseStream.CanSeek ? m_oBaseStream.Position : m_lPosition; }
-			set { m_oBaseStream.Position = value; }
+			set
+			{
+				long oldpos = this.Position;
+				m_oBaseStream.Position = value;
+				this.RestartBlocksAfterMove(oldpos);
+			}
 		}
 
 		/// <summary>
@@ -315,7 +369,10 @@
 		/// <returns></returns>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return m_oBaseStream.Seek(offset, origin);
+			long oldpos = this.Position;
+			long newpos = m_oBaseStream.Seek(offset, origin);
+			this.RestartBlocksAfterMove(oldpos);
+			return newpos;
 		}
 
 		/// <summary>
@@ -324,7 +381,10 @@
 		/// <param name="value"></param>
 		public override void SetLength(long value)
 		{
+			// Truncating can pull the position back into an earlier block.
+			long oldpos = this.Position;
 			m_oBaseStream.SetLength(value);
+			this.RestartBlocksAfterMove(oldpos);
 		}
 	}
 }
